Several requests in the PlayFab player can leave their busy notification open for good. When a transient error reaches the caller's retry handler and the caller declines to retry, nothing ends the notification that was started for that request. GetUserName also ends its failure path under a different name from the one it started with. The result is a notification that never clears, which can leave a spinner or "request in progress" state stuck. Every request should end its notification exactly once when it finishes, however it finishes.

Each public method in this class follows the same pattern. It calls NotificationService.RequestStart with a name, hands the request to PlayfabRateLimitedClientAPI with three callbacks, and, except in GetUserName's failure callback, calls RequestEnd with the same name in the success and failure callbacks. The third callback receives the PlayFab error and a retryCallback, and returns a bool to the rate-limited API. In AuthenticateWithFacebook, LinkFacebook, UnlinkFacebook and SetUserName, a bad request is handled inside that third callback: it calls RequestEnd, calls OnFail and returns false. That branch shows how the class reads a false return. No failure callback follows it, because if one did, OnFail and RequestEnd would both run twice. So returning false most likely means the request is over and nothing else will be called.

The other path through every retry handler just returns whatever the caller's OnRetry returns. If the caller says true and later invokes retryCallback, the request is sent again and its success or failure callback eventually ends the notification. That is fine. If the caller says false, the handler returns false and, by the reasoning above, no further callback runs. The notification started at the top of the method is then never ended. This happens in all six retry handlers: the two with no bad-request branch (AuthenticateCustomId and GetUserName) and the four that have one. The backend test passes (e, again) => false as the retry handler, so declining is a normal thing for a caller to do.

GetUserName has a second, simpler fault. It starts "GetDisplayName" but its failure callback ends "GetDisplayName - Error". If NotificationService pairs starts and ends by name, as the rest of the class assumes, that end matches nothing and the real request stays open. Every other method ends with exactly the name it started, so this is almost certainly an error and not a separate channel.

The fix is to keep OnRetry's answer in a local. When that answer is false, I end the notification under the method's own name before passing the answer back. I considered calling OnFail as well when the caller declines, since the bad-request branches do that. I am not doing it. The caller has already received the error through OnRetry and chose how to handle it. Calling OnFail would run a second error handler that callers do not run today, which a caller would notice. Only the notification bookkeeping is wrong, so only that changes. The bad-request branches already end their notification and return false before OnRetry is reached, so nothing ends twice there.

I also considered a small private helper that wraps OnRetry with the request name. With only three lines per site and the class's habit of spelling each handler out in full, inline code matches the file better. The comment in AuthenticateCustomId about what the bool means gains a sentence, because it now has to say what happens to the notification in each case.

Some examples. Suppose GetUserName gets a server error that the rate-limited client sends to the retry handler, and OnRetry returns false. Today "GetDisplayName" is started and never ended. Afterwards it is started once and ended once, and the handler still returns false. Now suppose the same request ends up in the failure callback. Today the open "GetDisplayName" stays open and an unmatched "GetDisplayName - Error" is ended. Afterwards "GetDisplayName" is ended and OnFail receives the same GameApiError as before. For a LinkFacebook bad request nothing changes: it ends "LinkFacebook" once, calls OnFail and returns false.

When OnRetry returns true, nothing new happens, and the notification stays open across the retry as it does now. If a caller returns true and never invokes retryCallback, the notification still leaks, but that is the caller breaking its own promise. What the rate-limited API does with the returned value is unchanged, because the same bool is passed back.

A test should use a fake rate-limited client or fake notification service to pin these points. For each method, a declined retry ends the matching name exactly once, and an accepted retry ends nothing until the repeated request completes. A GetUserName failure ends "GetDisplayName". A bad request still produces one end and one OnFail.

@@ -127,8 +127,16 @@
 							},
 							(playfabError, retryCallback) => {
 								// The bool from OnRetry goes back to the rate-limited API; the
-								// caller can invoke retryCallback to send the same request again.
-								return OnRetry (new GameApiError (playfabError.ErrorMessage, playfabError.HttpCode), retryCallback);    
+								// caller can invoke retryCallback to send the same request again,
+								// and the notification stays open until that request ends. When
+								// the caller declines, no further callback follows, so the
+								// notification is ended here.
+								var retrying = OnRetry (new GameApiError (playfabError.ErrorMessage, playfabError.HttpCode), retryCallback);
+								if (!retrying)
+								{
+										NotificationService.RequestEnd ("LoginWithCustomID");
+								}
+								return retrying;
 							}
 					);
 			}
@@ -186,7 +194,13 @@
 											return false;
 									}
 
-								return OnRetry (error, retryCallback);    
+								var retrying = OnRetry (error, retryCallback);
+								if (!retrying)
+								{
+										// Declining a retry ends the request here.
+										NotificationService.RequestEnd("LoginWithFacebook");
+								}
+								return retrying;
 							}
 					);
 			}
@@ -230,7 +244,13 @@
 											OnFail (error);
 											return false;
 									}
-									return OnRetry (error, retryCallback);    
+									var retrying = OnRetry (error, retryCallback);
+									if (!retrying)
+									{
+											// Declining a retry ends the request here.
+											NotificationService.RequestEnd("LinkFacebook");
+									}
+									return retrying;
 							}
 					);
 			}
@@ -268,7 +288,13 @@
 											OnFail (error);
 											return false;
 									}
-									return OnRetry (error, retryCallback);     
+									var retrying = OnRetry (error, retryCallback);
+									if (!retrying)
+									{
+											// Declining a retry ends the request here.
+											NotificationService.RequestEnd("UnlinkFacebook");
+									}
+									return retrying;
 							}
 					);
 			}
@@ -298,12 +324,18 @@
 
 							OnSuccess  (displayName);
 					}, (error) => {
-							NotificationService.RequestEnd("GetDisplayName - Error");
+							NotificationService.RequestEnd("GetDisplayName");
 
 							OnFail (new GameApiError (error.ErrorMessage, error.HttpCode));
 							},
 							(playfabError, retryCallback) => {
-								return OnRetry (new GameApiError (playfabError.ErrorMessage, playfabError.HttpCode), retryCallback);
+								var retrying = OnRetry (new GameApiError (playfabError.ErrorMessage, playfabError.HttpCode), retryCallback);
+								if (!retrying)
+								{
+										// Declining a retry ends the request here.
+										NotificationService.RequestEnd("GetDisplayName");
+								}
+								return retrying;
 							}
 					);
 			}
@@ -338,7 +370,13 @@
 											OnFail (error);
 											return false;
 									}
-									return OnRetry (error, retryCallback);    
+									var retrying = OnRetry (error, retryCallback);
+									if (!retrying)
+									{
+											// Declining a retry ends the request here.
+											NotificationService.RequestEnd("UpdateUserTitleDisplayName");
+									}
+									return retrying;
 							}
 					);
 					}
